The dialog and title scene builders accept unusable data without complaint. A missing talk bubble or dock button is passed straight to the controller. A dialog line may name a character that does not exist or have no text, and an empty icon list gives an empty dock. Too few drivers fails with a bare index error.

Both builders should refuse such data, including blank or repeated icon names, with an InvalidOperationException that names the scene and the offending item. Mistakes then surface at build time, not during play. Scenes with valid data must come out as before.

The dialog and title builders both depend on data that lives in Prefabs, and neither looks at it before use. The header comment already says the prefab fields stay null until Prefabs.Register has run, so the hazard is known and documented, but nothing enforces it. What happens when the data is wrong depends entirely on how each value happens to be used.

The talk bubble shows the quiet failure best. The line `dialog.talkBubble = Prefabs.TalkBubble` is a plain assignment, so a null goes into the controller and the builder finishes normally. The trouble probably shows up only when the first line is spoken, far from the cause. The dock button behaves the same way: the loop copies `Prefabs.DockButton` into every `DockedButton`, null or not.

Drivers fail loudly but unhelpfully. The characters array reads `Prefabs.Drivers[0]` and `Prefabs.Drivers[1]`. With a single driver, the second read throws a general out-of-range error that mentions neither the scene nor how many drivers were wanted. By then the camera and the DialogController object already exist, so a half-made scene may be left behind.

The dialog lines have a rule that exists only as a comment: any index must stay within the two entries of characters. The three current lines use 0, 1 and 0, so they are fine. But this is exactly the text someone edits when writing new dialogue, and a 2 typed there is accepted by the builder. I want that rule to be checked where the lines are written, not just remembered.

Dock icons are the last input. An empty `Prefabs.DockIcons` gives a zero-length `dockedButtonArray`, the loop never runs, and the title scene gets a dock without buttons. A blank name is joined to the `DockIcons/` base, which leaves only the folder and no asset name. A repeated name would give two buttons the same picture, which a child choosing by picture cannot tell apart.

I considered repairing the data instead: reusing driver 0 when driver 1 is missing, clamping the index, or skipping blank icons. Each of those hides an authoring mistake and changes what the player sees. Skipping icons would also mean filtering two lists in step, since the buttons and the overlay names must stay the same length. Refusing the data is simpler and puts the fix where the mistake is.

For the exception I choose InvalidOperationException, because none of these values arrive as arguments to the builders; they are the state of Prefabs or the contents of the scene. A small helper, `BadScene`, puts the scene name in front of every message, so all the failures read alike. I write the type with its System prefix, which avoids a second using directive and any clash between System and UnityEngine names.

The prefab checks go at the very top of Dialog and Title, ahead of `Build.MainCamera`, so a missing prefab stops the work before any object is created. The check on the dialog lines has to come later, because the lines are written inline on the controller. In that case a camera and a controller do already exist when it throws. I accept that, since moving the dialogue away from its comment would make it harder to edit.

`CheckDrivers` takes a non-generic IList, because it needs only a count and an index and has no interest in the element type. It looks at the first two entries only, as those are all the dialog uses. A longer roster therefore passes, and so does a gap at a later position, which this scene never touches. `CheckPrefab` takes a plain object, so it detects a reference that was never set. It would not notice a destroyed engine object, but prefabs are probably never destroyed.

Take a Prefabs.Drivers with one entry. Under the present lines, the read of `Prefabs.Drivers[1]` fails with an index error and no scene name. Under the new ones, `CheckDrivers` compares 1 with 2 and throws "DialogScene: needs 2 drivers but Prefabs.Drivers has 1" before the camera is built. With two set drivers it returns silently, and the characters array is filled from the same expressions.

Now take icons of "Ambulance" followed by an empty string. At present the dock gets two buttons, and the second overlay path comes out as just `DockIcons/`. With the check in place, entry 0 passes and entry 1 throws "TitleScene: Prefabs.DockIcons[1] is blank". If the second entry were "Ambulance" again, `System.Array.IndexOf` would return 0 for position 1, and the message would say that entry 1 repeats entry 0.

For the dialogue, changing the middle line's characterIndex from 1 to 2 is accepted today. Afterwards it gives "DialogScene: line 1 is given to character 2 but there are 2 characters". The bounds are a negative index or one equal to or above the number of characters, so 0 and 1 remain the only valid values here. Whitespace-only text is refused as well, since an empty bubble held for the display duration of 2 tells the player nothing.

Compatibility is narrow. Scenes.cs calls `MenuScenes.Register()` with no arguments, and that signature is untouched. The only new outcome is an exception for data that was already broken. Whether Build.Scene runs a builder at once or later still has to be checked, because it decides where the exception surfaces. Either way Prefabs.Register has to come first, as the dialog already indexes Drivers.

Tests should pin the boundaries: one driver refused and two accepted, index 1 accepted while 2 and -1 are refused, and icon lists that are null, empty, blank in one position, or repeated. Each refusal should assert the exception type and that the message carries the scene name. One more case should build both scenes from the registered prefabs and confirm that the dock has one button per icon and the dialog keeps its three lines in order. The comments need to follow too, so that the header and the notes beside the dialogue and the dock describe a rule that is now enforced.

@@ -4,7 +4,9 @@
  * through those fields: the intro cinematic loads DialogScene, the dialog loads TitleScene and the
  * win scene continues to MapScene. The Dialog and Title builders read Prefabs.Drivers,
  * Prefabs.TalkBubble and Prefabs.DockButton, static fields that stay null until Prefabs.Register
- * has run. Iap and ResultOverlay are public so other builders can reuse them.
+ * has run. Both builders check what they read and throw an InvalidOperationException naming the
+ * scene when it is missing or unusable, instead of handing it on to a controller. Iap and
+ * ResultOverlay are public so other builders can reuse them.
  */
 using UnityEngine;
 
@@ -60,6 +62,10 @@
 
 	static void Dialog()
 	{
+		// Checked before anything is laid out, so a missing prefab never leaves half a scene.
+		CheckPrefab("DialogScene", "TalkBubble", Prefabs.TalkBubble);
+		CheckDrivers("DialogScene", Prefabs.Drivers, 2);
+
 		Build.MainCamera(new Vector3(0, 1.5f, -6));
 		var dialog = Build.Add<DialogController>(Build.Obj("DialogController"));
 		// characterIndex in dialogArray indexes this array: 0 is Drivers[0] at x -1.5 and 1 is
@@ -70,14 +76,15 @@
 			new DialogController.Character { characterPrefab = Prefabs.Drivers[0], position = new Vector3(-1.5f, 0, 0), rotation = new Vector3(0, 150, 0) },
 			new DialogController.Character { characterPrefab = Prefabs.Drivers[1], position = new Vector3(1.5f, 0, 0), rotation = new Vector3(0, 210, 0) },
 		};
-		// Lines alternate between the two characters as 0, 1, 0; any index must stay within the
-		// two entries of characters.
+		// Lines alternate between the two characters as 0, 1, 0; CheckLines below refuses an index
+		// outside the entries of characters, and a line without text.
 		dialog.dialogArray = new[]
 		{
 			new DialogController.Dialog { characterIndex = 0, text = "Hi! The town needs our help today." },
 			new DialogController.Dialog { characterIndex = 1, text = "Let's pick a vehicle and go!" },
 			new DialogController.Dialog { characterIndex = 0, text = "Drive safely!" },
 		};
+		CheckLines("DialogScene", dialog.dialogArray, dialog.characters.Length);
 		dialog.talkBubble = Prefabs.TalkBubble;
 		dialog.startDelay = 1;
 		dialog.textDisplayDuration = 2;
@@ -86,6 +93,10 @@
 
 	static void Title()
 	{
+		// Checked before anything is laid out, as in Dialog.
+		CheckPrefab("TitleScene", "DockButton", Prefabs.DockButton);
+		CheckDockIcons("TitleScene", Prefabs.DockIcons);
+
 		var cam = Build.MainCamera(new Vector3(-10, 14, -10));
 		Build.Add<CameraController>(cam.gameObject);
 		Build.Add<GoButton>(Build.Button("GoButton", 0.5f, 0.3f, null, 160, 100).gameObject);
@@ -113,12 +124,15 @@
 		var buttonDock = Build.Add<ButtonDock>(dock);
 		buttonDock.buttonOffset = 0.3f;
 		// One docked button per entry in Prefabs.DockIcons, all built from the single DockButton
-		// prefab, so the dock and its overlay list have the same length (three).
+		// prefab, so the dock and its overlay list have the same length (three). CheckDockIcons has
+		// already refused an empty list, so there is always at least one button.
 		buttonDock.dockedButtonArray = new ButtonDock.DockedButton[Prefabs.DockIcons.Length];
 		for (int i = 0; i < buttonDock.dockedButtonArray.Length; i++)
 			buttonDock.dockedButtonArray[i] = new ButtonDock.DockedButton { button = Prefabs.DockButton };
 		// overlayBaseName joined with each icon name gives paths such as DockIcons/Ambulance, the
-		// paths under which Prefabs.Register stores the icon assets.
+		// paths under which Prefabs.Register stores the icon assets. A blank name would leave only
+		// the folder, and a repeated one would give two buttons the same picture; CheckDockIcons
+		// refuses both.
 		Build.Add<ButtonDockOverlay>(dock).overlays = new[]
 		{
 			new ButtonDockOverlay.OverlayCollection { overlayBaseName = "DockIcons/", overlayNames = Prefabs.DockIcons },
@@ -129,6 +143,59 @@
 		credits.location = 0.9f;
 		credits.spaceBetweenTextBlocks = 500;
 		credits.speed = 200;
+	}
+
+	// Refuses a Prefabs field that was never set. Handed on to a controller, the null would only
+	// fail once the scene plays.
+	static void CheckPrefab(string scene, string field, object prefab)
+	{
+		if (prefab == null)
+			throw BadScene(scene, "Prefabs." + field + " is not set; Prefabs.Register has to run first");
+	}
+
+	// Only the first count drivers have to be there; a longer roster is fine.
+	static void CheckDrivers(string scene, System.Collections.IList drivers, int count)
+	{
+		CheckPrefab(scene, "Drivers", drivers);
+		if (drivers.Count < count)
+			throw BadScene(scene, "needs " + count + " drivers but Prefabs.Drivers has " + drivers.Count);
+		for (int i = 0; i < count; i++)
+			CheckPrefab(scene, "Drivers[" + i + "]", drivers[i]);
+	}
+
+	// Every dialog line needs a speaker among the characters and something to say.
+	static void CheckLines(string scene, DialogController.Dialog[] lines, int characterCount)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int index = lines[i].characterIndex;
+			if (index < 0 || index >= characterCount)
+				throw BadScene(scene, "line " + i + " is given to character " + index + " but there are " + characterCount + " characters");
+			if (string.IsNullOrWhiteSpace(lines[i].text))
+				throw BadScene(scene, "line " + i + " has no text");
+		}
+	}
+
+	// The dock needs at least one icon, and each name must be filled in and used only once.
+	static void CheckDockIcons(string scene, string[] icons)
+	{
+		if (icons == null || icons.Length == 0)
+			throw BadScene(scene, "Prefabs.DockIcons is missing or empty, so the dock would have no buttons");
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(icons[i]))
+				throw BadScene(scene, "Prefabs.DockIcons[" + i + "] is blank");
+			// IndexOf finds the first use of a name, so any other position is a repeat.
+			int first = System.Array.IndexOf(icons, icons[i]);
+			if (first != i)
+				throw BadScene(scene, "Prefabs.DockIcons[" + i + "] repeats " + icons[i] + " from entry " + first);
+		}
+	}
+
+	// Starts every message with the scene name, so the failing builder is known at once.
+	static System.InvalidOperationException BadScene(string scene, string problem)
+	{
+		return new System.InvalidOperationException(scene + ": " + problem);
 	}
 
 	// The upsell scene that SceneTransitionManager puts between scenes in the free edition.
